The profiling status command prints its reset, start and stop times as a bare time of day. Once a session has crossed midnight or been left overnight, nobody can tell which day a time belongs to, and a start can appear to come after its stop. After a completed run, the report also never says how long the profiler has been idle, so stale results look fresh. Times from any day but the current one should carry their date, and a finished run should also report its idle time. Times from today should print exactly as they do now.

The three helpers that print a timestamp, `PrintStartTime`, `PrintStopTime` and `PrintResetTime`, all pass `TimeOfDay` to `Console.WriteLine`. The comment in `PrintStartTime` says outright that the date part of the timestamp is dropped. That is harmless when everything happened this morning, but a profiler can stay in one state for much longer than a day, and then the printed time is ambiguous.

Take a run that starts at 23:50:00 on 2024-05-01 and stops at 00:20:00 on 2024-05-02, with the status requested at 09:00:00 on 2024-05-02. The present lines print "Start time: 23:50:00." and "Stop time: 00:20:00.", which reads as a run that ended before it began. With the new lines the start becomes "Start time: 23:50:00 on 2024-05-01.", while the stop keeps its present text because it lies on the current day.

The second gap is in the branch for a profiler that is not running but has run since the last reset. It prints the reset time, the start time, the stop time and the run duration, and nothing there relates the run to the present moment. The user has to look at a clock and subtract. I add one line after the run duration, and in the example it reads "Idle duration: 08:40:00.", give or take the fraction of a second at which the command runs.

I considered always printing the full date and time, which would be simpler. It would change every timestamp line for the common case, where the date is just noise, and it could upset anyone who reads or matches the existing text. Adding the date only when the day differs keeps same-day times identical and makes the date stand out when it matters. The rule lives in one helper, `FormatTime`, so the three timestamps cannot drift apart in wording.

Deciding what counts as the current day needs some care. `DateTime` carries a `Kind`, and I don't want to assume how the profiler takes its timestamps. If they were in UTC and I compared them with the local date, a time from a few minutes ago could be labelled as another day. So `FormatTime` picks `DateTime.UtcNow` for a UTC timestamp and `DateTime.Now` for the rest. I don't convert the timestamp itself, because that would shift the time of day that is printed now.

The idle duration has a different trap. Subtracting two local times gives a result that is an hour off if the clocks changed between them for daylight saving. I therefore subtract in UTC, calling `ToUniversalTime` on the stop time. That call leaves a UTC value alone and treats an unspecified kind as local, which agrees with the choice in `FormatTime`. If someone sets the system clock back after the stop, the duration can come out negative. I leave that as it is, since a negative value at least shows that the clock moved, whereas clamping it to zero would hide it.

For the date I use the year-month-day pattern with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A custom pattern on its own is not enough, because the current culture also supplies the calendar, and some cultures would print a different year number. The time of day is a `TimeSpan` in its default format, which does not depend on culture, so a same-day time yields the same characters as before.

The absent cases stay in the style of the file. The start and stop helpers keep their null checks and their "No start time." and "No stop time." lines, and only the line that prints a present value changes. The idle helper reads `LastStopTime` and prints "No idle duration." when it is null. I prefer that to the bare "No duration." used for the run and reset durations, because this line follows the run duration directly and two identical fallback lines would be hard to tell apart. `LastResetTime` is a plain `DateTime`, so it can go straight to `FormatTime`.

Two comments need attention. The one in `PrintStartTime` about the dropped date becomes false, so it now explains when a date appears. The header comment gets a few sentences on the date rule and the idle time, because those are now part of what the command reports.

A test should pin down that a timestamp from today prints only its time of day, and that one from a fixed past day prints with that date, for both UTC and local kinds. It should also check that the idle line appears after a completed run and that a missing stop time gives the fallback. Since the code reads the real clock, the idle value is best checked against a range, and the same-day case should avoid running across midnight.

@@ -4,8 +4,13 @@
  * constructor binds ReportStatus as the command's handler. Each Print helper reads one profiler
  * property and prints a fallback line when that nullable value is absent. Only the reset time is
  * printed without a null check, because LastResetTime is a plain DateTime.
+ *
+ * Times on the current day are printed as a time of day only. Times on any other day also carry their
+ * date, so that a session that crosses midnight stays readable. After a completed run the report ends
+ * with the idle duration, which is the time that has passed since the last stop.
  */
 using System;
+using System.Globalization;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -61,6 +66,7 @@
                 this.PrintStartTime();
                 this.PrintStopTime();
                 this.PrintRunDuration();
+                this.PrintIdleDuration();
             }
             else
             {
@@ -76,12 +82,12 @@
         private void PrintStartTime()
         {
             var startTime = this.profiler.LastStartTime;
-            // Only TimeOfDay is printed, so the date part of the timestamp is dropped from the
-            // output.
+            // The date is included only when the start lies on another day, for example when a run
+            // has gone past midnight.
             if (startTime == null)
                 Console.WriteLine("No start time.");
             else
-                Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+                Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value));
         }
 
         private void PrintStopTime()
@@ -90,14 +96,14 @@
             if (stopTime == null)
                 Console.WriteLine("No stop time.");
             else
-                Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+                Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value));
         }
 
         /// <summary>
         /// A reset time exists in every state, which is why ReportStatus prints it in every branch,
         /// including the never-run case.
         /// </summary>
-        private void PrintResetTime() { Console.WriteLine("Reset time: {0}.", this.profiler.LastResetTime.TimeOfDay); }
+        private void PrintResetTime() { Console.WriteLine("Reset time: {0}.", FormatTime(this.profiler.LastResetTime)); }
 
         private void PrintRunDuration()
         {
@@ -117,6 +123,35 @@
                 Console.WriteLine("Reset duration: {0}.", duration.Value);
         }
 
+        /// <summary>
+        /// Idle time counts from the last stop until now. The difference is taken in UTC, so a change
+        /// to or from daylight saving time in between does not distort it.
+        /// </summary>
+        private void PrintIdleDuration()
+        {
+            var stopTime = this.profiler.LastStopTime;
+            if (stopTime == null)
+                Console.WriteLine("No idle duration.");
+            else
+                Console.WriteLine("Idle duration: {0}.", DateTime.UtcNow - stopTime.Value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Formats a profiler time as its time of day, followed by its date unless it lies on the
+        /// current day.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // The current day is taken from the same kind of clock as the timestamp, so a UTC time is
+            // not judged by the local date.
+            var now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            if (time.Date == now.Date)
+                return time.TimeOfDay.ToString();
+
+            // The invariant culture keeps the calendar, and with it the year, the same everywhere.
+            return string.Format(CultureInfo.InvariantCulture, "{0} on {1:yyyy-MM-dd}", time.TimeOfDay, time);
+        }
+
         #endregion Functions
     }
 }
